After a shot holds a target cube the weapon goes into its locked state, yet that state does nothing. The local player's weapon keeps following the camera's aim point every tick, so the lock never keeps the weapon on the cube it is hitting. The stored target cube is never used either. The lock should keep the weapon on that cube while it still makes sense. It should let go when the cube has no health left, when the cube is beyond weapon range, when hits on it stop for a short while, or when the player looks clearly away. The lock must not carry over when the weapon is deactivated or activated again.

Today, `OnFired` sets `state` to `NanoBeamState.LOCKED` when `HasTarget()` is true and to `DEFAULT` otherwise. The comment above it promises that "the aim stays locked while the shot holds a target cube". Nothing in the aiming path reads that state, though. `TickAutoAim` passes `aimInfo.aimPoint` to `CalculateFiringAtBase` for the local machine, then turns the weapon with `Preparing`, whatever `state` says. The cube that the shot holds is stored in `_targetCube`, but aiming never uses it. The lock is bookkeeping with no effect, and the weapon drifts off a cube as soon as the camera moves a little.

Take one example. The weapon sits at the origin and the player hits a cube at (0, 0, 10). `OnFired` locks. The player then sweeps the camera slightly, so `LateTick` puts the aim point at (1, 0, 10). On the next tick the firing direction becomes (1, 0, 10), so the weapon leaves the cube it just locked. With the change, the locked cube is still in range, still has health and is only about 5.7 degrees off the aim direction. So the firing direction stays (0, 0, 10) and the weapon holds the cube.

The lock needs clear rules for when it holds and when it breaks, or it becomes a trap that the player cannot get out of. I will break it on four conditions. The first is that the cube is gone or has `health` of zero or less. The second is that the cube is farther from the weapon than `weaponStats.ProjectileRange`, the same reach that `LateTick` already uses for its ray. The third is that no shot has renewed the lock for a short hold time. The fourth is that the direction to the camera's aim point and the direction to the cube are more than a set angle apart. The last rule lets the player break a lock on purpose just by looking away. Without it, the weapon would hold a cube the player no longer cares about until the hold time ran out.

The rules go into a private check, `KeepLock`, and the point to aim at comes from `GetAimTarget`. That method releases a lock that fails the check and then returns either the locked cube's position or `aimInfo.aimPoint`. `TickAutoAim` then calls `CalculateFiringAtBase(GetAimTarget())` instead of using the aim point directly. I keep the `isLocalMachine` condition as it is, so played-back shots on other machines still turn only through `ShowShot`. Putting this in the base class, and not in each controller, matters because `OnFired`, `state` and `_targetCube` all live here. Every weapon built on this class gets the same lock behaviour that way.

I considered letting `LateTick` write the cube's position into `aimInfo.aimPoint` while locked. That would lose the camera's own aim point, which the angle rule needs in order to notice that the player has looked away. It would also make the aim point depend on the weapon's state, when today it is a plain camera reading. Keeping the camera point untouched and choosing the target at tick time keeps both values apart.

The lock's lifetime rests on `Time.time`, which comes from UnityEngine like everything else the file uses. When `OnFired` finds a target, it locks and sets a new private `_lockExpiry` to the current time plus `LockHoldTime`. Each further hit renews it, so a weapon that keeps hitting the same cube stays locked without a break. A weapon that stops firing lets go once the hold time has passed. I set `LockHoldTime` to 1.5 seconds and `LockBreakAngle` to 20 degrees. Both are private constants next to `AimMask`, so they are easy to tune later.

When `OnFired` finds no target, it now calls a small private `ReleaseLock`. That method sets `state` to `DEFAULT` as before and also clears `_targetCube`, so a stale cube from an earlier hit cannot come back into play. `state` ends up with the same value as with the old ternary in both branches, so any code that reads `state` right after a shot sees what it sees today. I leave `_hasTarget` alone everywhere. The nano beam controller sets it itself before it checks `HasTarget()`, and clearing it here could change what that controller decides.

Activation and deactivation need the same care. `OnDeactivate` currently resets `state` and `_hasTarget`, but not the cube. It will call `ReleaseLock` in place of the plain state reset and keep `SetHasTarget(false)`. `OnActivate` will call `ReleaseLock` before `OnReset`. `OnReset` is virtual and the nano beam controller overrides it, possibly without calling the base. Doing the release in `OnActivate` itself means no override can skip it.

`KeepLock` has some edge cases. If `_targetCube` is null while `state` is `LOCKED`, the check fails and the lock is released. That can happen if a shot sets the target flag without storing a cube. If the aim point or the cube sits exactly at the weapon's position, either direction has zero length and `Vector3.Angle` would be meaningless. In that case only the health, range and time rules count, and the angle rule is skipped. The range test compares `sqrMagnitude` with the range squared, so it avoids a square root, and a cube exactly at the range still holds. The angle test uses less-than-or-equal, so a cube exactly 20 degrees off still holds as well.

One more example with numbers. The weapon is at the origin, locked on a cube at (0, 0, 10), and the player turns until the aim point is at (10, 0, 10). The angle between (10, 0, 10) and (0, 0, 10) is 45 degrees, which is more than 20. So `KeepLock` fails, `ReleaseLock` sets `state` back to `DEFAULT`, and this same tick aims at (10, 0, 10). Today the weapon would aim at (10, 0, 10) anyway, but it would wrongly still report `LOCKED`. Now suppose the range is 100 and the locked cube moves to 120 away. The squared distance of 14400 is more than 10000, so the lock breaks there too.

This changes what callers see in one way, and it is intended. The nano beam controller aims at its own auto-aim target and then calls `base.TickAutoAim()`, so for the local machine the base aim still wins, as it does today. While a lock holds, that aim is now the locked cube and not the camera point. Outside a lock, the behaviour is the same as before. `ShowShot`, the railgun's playback path and `GetStandardFiringPosition` are untouched, so the playback check on the weapon's forward direction still holds.

I am reading `_targetCube.position` as the cube's position in world space. The damage entries already hand `position` on as a target position, so it is probably world space, but that still has to be checked against `CubeHandle`. `health` is read the same way `AccumulateDamage` already reads it.

A test should set up a local, activated source and give it an aim point. It should then set a target and cube and fire, and check that the weapon's forward direction points at the cube even after the aim point moves by less than the break angle. Further cases should check that the lock breaks and the aim returns to the camera point when the aim moves past 20 degrees, when the cube's health drops to zero, when the cube moves past `ProjectileRange`, and when more than the hold time passes without another shot. A last case should check that after `OnDeactivate` and a fresh `OnActivate` the weapon follows the aim point again.

@@ -7,6 +7,10 @@
 internal abstract class ShotSource
 {
     const int AimMask = (1 << Layers.EnemyShipLayer) | (1 << Layers.AllyShipLayer) | (1 << Layers.TerrainLayer) | (1 << Layers.EnvironmentLayer);
+    /// <summary>How far, in degrees, the player may look away from a locked cube before the lock breaks.</summary>
+    const float LockBreakAngle = 20f;
+    /// <summary>How long, in seconds, a lock holds after the last shot that hit its cube.</summary>
+    const float LockHoldTime = 1.5f;
 
     protected readonly BaseWeapon nanobeam;
     protected readonly AimInfo aimInfo = new AimInfo();
@@ -21,6 +25,7 @@
     Vector3 _firingDirection;
     bool _hasTarget;
     CubeHandle _targetCube;
+    float _lockExpiry;
 
     protected ShotSource(BaseWeapon weapon)
     {
@@ -60,13 +65,14 @@
     internal void OnActivate()
     {
         isActivated = true;
+        ReleaseLock();
         OnReset();
     }
 
     internal virtual void OnDeactivate()
     {
         isActivated = false;
-        state = NanoBeamState.DEFAULT;
+        ReleaseLock();
         SetHasTarget(false);
     }
 
@@ -93,16 +99,40 @@
         aimInfo.aimPoint = Physics.Raycast(view.position, view.forward, out hit, range, AimMask) ? hit.point : view.position + view.forward * range;
     }
 
-    /// <summary>The local player's weapon aims at the aim point.</summary>
+    /// <summary>The local player's weapon aims at the locked cube while the lock holds, else at the aim point.</summary>
     internal virtual void TickAutoAim()
     {
         if (isLocalMachine)
         {
-            CalculateFiringAtBase(aimInfo.aimPoint);
+            CalculateFiringAtBase(GetAimTarget());
             Preparing();
         }
     }
 
+    /// <summary>The point that the local player's weapon aims at: the locked cube while the lock holds, else the aim point.</summary>
+    protected Vector3 GetAimTarget()
+    {
+        if (state == NanoBeamState.LOCKED && !KeepLock())
+            ReleaseLock();
+        return state == NanoBeamState.LOCKED ? _targetCube.position : aimInfo.aimPoint;
+    }
+
+    /// <summary>Whether the locked cube still holds the aim: it has health left, it was hit recently, it is within range and the player still looks near it.</summary>
+    bool KeepLock()
+    {
+        if (_targetCube == null || _targetCube.health <= 0 || Time.time > _lockExpiry)
+            return false;
+        Vector3 origin = weaponTransform.position;
+        Vector3 toCube = _targetCube.position - origin;
+        float range = weaponStats.ProjectileRange;
+        if (toCube.sqrMagnitude > range * range)
+            return false;
+        Vector3 toAim = aimInfo.aimPoint - origin;
+        if (toAim.sqrMagnitude <= 0f || toCube.sqrMagnitude <= 0f)
+            return true;
+        return Vector3.Angle(toAim, toCube) <= LockBreakAngle;
+    }
+
     /// <summary>Works out the direction that the weapon fires in to hit target.</summary>
     protected void CalculateFiringAtBase(Vector3 target)
     {
@@ -116,10 +146,23 @@
             weaponTransform.rotation = Quaternion.LookRotation(_firingDirection, Vector3.up);
     }
 
-    /// <summary>After each shot of the machine, the aim stays locked while the shot holds a target cube.</summary>
+    /// <summary>After each shot of the machine, the aim locks onto the target cube that the shot holds, for a short hold time that each further hit renews.</summary>
     protected void OnFired(int machineId)
     {
-        state = HasTarget() ? NanoBeamState.LOCKED : NanoBeamState.DEFAULT;
+        if (HasTarget())
+        {
+            state = NanoBeamState.LOCKED;
+            _lockExpiry = Time.time + LockHoldTime;
+        }
+        else
+            ReleaseLock();
+    }
+
+    /// <summary>Lets go of the locked cube, so that the weapon follows the aim point again.</summary>
+    void ReleaseLock()
+    {
+        state = NanoBeamState.DEFAULT;
+        _targetCube = null;
     }
 
     internal void SetHasTarget(bool hasTarget)
